When a number is picked, every run of the same length lights up. That includes runs that already hold another number and runs whose crossing digits already clash with it, so the highlight often points at places the number can never go. When a drop is refused, the run only shakes, and nothing shows why. The theme's "wrong" and "locked" tile colours are set up but never used. Picking should light only the runs that can really take the number and mark occupied ones as locked. A refused drop should show the offending tiles before the highlight comes back.

Today numberSelection calls highlightTiles with only the picked number's length. highlightTiles clears the tiles and paints coloursOn on every run in numberTargets whose Count equals that length. It knows nothing else about the number. It cannot tell whether a run already holds another number or whether a crossing digit in the run disagrees with the number's digit at that position. So the player is shown candidate runs that addNumberToTarget will certainly reject.

The refusal path is just as thin. In selectTarget, when a number is picked and the two touched tiles share a run, addNumberToTarget is tried. If it returns false, numberIncorrect runs, and all it does is DOPunchRotation on every tile of the run. The run shakes the same way whether it was the wrong length, had one clashing digit, or was already full with a different number. Meanwhile Start builds coloursWrong and coloursLocked from the pack theme and then never uses them. That strongly suggests this feedback was meant to exist.

My plan has four parts. First, highlightTiles takes the NumberContents itself. Second, a pair of small checks answers whether a given tile accepts a given digit and whether a whole run can take a number. Third, numberIncorrect gets enough context to colour the cause of a refusal. Fourth, a short coroutine puts the highlight back after the shake.

For the fit check I pull the per-tile test out of addNumberToTarget into tileAccepts. A tile accepts when its text is empty or equals the number's character at that index. addNumberToTarget keeps its loop, its messages and its return values. Only the comparison moves into the helper, so placement behaves exactly as before. numberFits wraps that test for a whole run and returns false first if the length differs. That way tileAccepts is never asked for a character index past the end of the number.

The new highlightTiles walks numberTargets with an index, the same way selectTarget does, so it can ask getNumberUsed about each run. A run of the right length that getNumberUsed reports as taken is painted coloursLocked. A free run that passes numberFits is collected as open. A free run that fails stays off. The open runs are painted coloursOn only after all locked runs are done. Runs cross, and setTileColour simply overwrites. If open runs were painted in list order, a locked run later in the list could cover the shared tile of an open run and make the open run look broken. Painting locked first makes the open colour win on shared tiles, which is the information the player needs.

I considered keeping the int parameter and doing the fit test in numberSelection. highlightTiles is private and numberSelection is its only caller, so changing the signature costs nothing. Keeping the decision inside highlightTiles also lets the restore step call it again unchanged.

An example, with the number "123" picked. Run A has three blank tiles. Run B has three tiles whose middle one already shows "5" from a crossing run. Run C holds the placed number "456". Today A, B and C are all lit in coloursOn. With the change, A is lit, B stays in coloursOff because its middle tile fails tileAccepts at index 1, and C is in coloursLocked. The case checkInPlace covers, a run whose crossing digits already spell the number, never reaches highlightTiles, because numberSelection stops there first.

For refusals, numberIncorrect now receives the run, the picked number, and whether getNumberUsed found a number in that run. The shake stays as it is, and its one-second duration becomes a constant so the restore delay matches it. If the run is occupied, every tile goes coloursLocked. If the length is wrong, every tile goes coloursWrong. The length test short-circuits before tileAccepts, so there is no out-of-range index into the number's text. Otherwise only the tiles that fail tileAccepts go coloursWrong, so the player sees exactly which crossing digit is in the way. Dropping "123" into run B above turns only the middle tile to the wrong colour, where today there is only a shake. Dropping it into a two-tile run turns both tiles wrong. Dropping it into run C turns all of C locked.

After the shake the colours have to settle again. I start a coroutine that waits the same duration. If a number is still picked, it calls highlightTiles for that number; if not, it calls clearTiles. It reads selectedNumber when it wakes rather than capturing it. That matters because a failed drop leaves selectedNumber set, but the player may pick another number or tap the background before the second is up, and the restore should reflect that new state.

Two refusals in quick succession would otherwise leave two restores running, and the first would wipe the second flash early. So numberIncorrect stops any pending restore before starting a new one, and the handle lives in a field. clearTiles also stops it. Every explicit recolour goes through clearTiles: a successful placement, backgroundClicked, removeNumber, clearAllEntries, and highlightTiles itself. Once any of those has repainted the grid, a stale restore has nothing left to do. The coroutine clears the field before it calls highlightTiles. Otherwise the clearTiles inside highlightTiles would try to stop the routine that is currently running.

One edge case is digits still in flight. The tile text is set only when the flying copy arrives, so for a fraction of a second the tiles of a just-placed run look blank. The run itself is still reported as locked, because addNumberToTarget probably marks the number used before any digit flies. A crossing run, however, may briefly count the incoming digit's tile as blank and show as open. addNumberToTarget and checkInPlace read the same text and have the same window today, so the highlight stays consistent with what placement would actually do, and I leave it.

Callers are unaffected. LevelLayout wires number buttons to numberSelection, and EventHandler calls selectTarget and resetTarget. None of those signatures change. numberIncorrect and highlightTiles are private, and clearTiles keeps its public signature and optional argument. Nothing stored changes: isComplete and setLevelCompleted are untouched, and no tile text is written anywhere new.

A test should build a small grid with one blank run, one run with a clashing crossing digit, and one run holding another number of the same length. After picking the number, it should check the three runs show coloursOn, coloursOff and coloursLocked, and that a tile shared between an open run and a locked run shows coloursOn. It should then drop onto the clashing run and check that only the clashing tile carries coloursWrong and the number stays unplaced. Finally it should advance past one second and check the first set of colours is back. A last case should tap the background during the flash and check the grid ends all off.

@@ -50,6 +50,12 @@
 	TileContents firstSelected;
 	TileContents secondSelected;
 	bool targetFound;
+	/// <summary>
+	/// Pending restore of the highlight after a refused placement flashes a run; stopped whenever
+	/// the tiles are recoloured, so a stale restore never overrides newer colours.
+	/// </summary>
+	Coroutine feedbackRoutine;
+	const float kIncorrectTime = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -126,7 +132,7 @@
 			selected.highlight();
 			if (selectedNumber != null)
 				selectedNumber.unhighlight();
-			highlightTiles(selected.numberLength);
+			highlightTiles(selected);
 			selectedNumber = selected;
 		} else {
 			isComplete();
@@ -230,8 +236,8 @@
 							selectedNumber = null;
 							clearTiles ();
 						} else {
-							// Problem; doesn't go
-							numberIncorrect (numberTarget);
+							// Problem; doesn't go, so show why
+							numberIncorrect (numberTarget, selectedNumber, numberIndex != (int)TileState.EMPTY);
 						}
 					}
 					isComplete();
@@ -249,9 +255,35 @@
 		}
 	}
 	
-	void numberIncorrect(List<TileContents> numberTarget) {
-		foreach (TileContents tile in numberTarget) {
-			tile.thisTile.transform.DOPunchRotation (new Vector3 (0.0f,0.0f,10.0f), 1.0f, 8, 1.0f);
+	/// <summary>
+	/// Shakes the run and flashes why it refused the number: a run already holding another number
+	/// shows locked, a run of the wrong length shows wrong throughout, and otherwise only the tiles
+	/// whose digit clashes show wrong. Once the shake ends the highlight is rebuilt for whatever
+	/// number is picked at that moment.
+	/// </summary>
+	void numberIncorrect(List<TileContents> numberTarget, NumberContents number, bool occupied) {
+		if (feedbackRoutine != null) StopCoroutine(feedbackRoutine);
+		bool wrongLength = number.numberLength != numberTarget.Count;
+		for (int character = 0; character < numberTarget.Count; character++) {
+			TileContents tile = numberTarget[character];
+			tile.thisTile.transform.DOPunchRotation (new Vector3 (0.0f,0.0f,10.0f), kIncorrectTime, 8, 1.0f);
+			if (occupied) {
+				setTileColour(tile, coloursLocked);
+			} else if (wrongLength || !tileAccepts(tile, number, character)) {
+				setTileColour(tile, coloursWrong);
+			}
+		}
+		feedbackRoutine = StartCoroutine(restoreHighlight(kIncorrectTime));
+	}
+
+	IEnumerator restoreHighlight(float wait) {
+		yield return new WaitForSeconds(wait);
+		// Cleared first so the clearTiles inside highlightTiles does not stop this routine
+		feedbackRoutine = null;
+		if (selectedNumber != null) {
+			highlightTiles(selectedNumber);
+		} else {
+			clearTiles();
 		}
 	}
 
@@ -329,7 +361,7 @@
 		int character = 0;
 		bool goesIn = true;
 		foreach (TileContents tile in target) {
-			goesIn = tile.textLabel.text == string.Empty || tile.textLabel.text == numContents.textLabel.text[character].ToString();
+			goesIn = tileAccepts(tile, numContents, character);
 			if (!goesIn) break;
 			character++;
 		}
@@ -373,16 +405,44 @@
 		return true;
 	}
 	
-	void highlightTiles(int length) {
-		//
-		// Set the tiles to show which ones a number goes to
-		//
+	/// <summary>
+	/// Lights the runs the number could go into. Runs of the right length that already hold a
+	/// number show locked, and runs whose digits clash stay off. Locked runs are painted first so a
+	/// tile shared with an open run shows as open.
+	/// </summary>
+	void highlightTiles(NumberContents number) {
 		clearTiles();
+		List<List<TileContents>> openTargets = new List<List<TileContents>>();
+		int target = 0;
 		foreach (List<TileContents> numberTarget in numberTargets) {
-			if (numberTarget.Count == length) {
-				setTargetToColour (numberTarget, coloursOn);
-			}
-		}
+			if (numberTarget.Count == number.numberLength) {
+				if (getNumberUsed(target) != (int)TileState.EMPTY) {
+					setTargetToColour (numberTarget, coloursLocked);
+				} else if (numberFits(number, numberTarget)) {
+					openTargets.Add(numberTarget);
+				}
+			}
+			target++;
+		}
+		foreach (List<TileContents> numberTarget in openTargets) {
+			setTargetToColour (numberTarget, coloursOn);
+		}
+	}
+
+	/// <summary>
+	/// True when the number has the run's length and every tile is blank or already holds the
+	/// matching digit.
+	/// </summary>
+	bool numberFits(NumberContents number, List<TileContents> numberTarget) {
+		if (number.numberLength != numberTarget.Count) return false;
+		for (int character = 0; character < numberTarget.Count; character++) {
+			if (!tileAccepts(numberTarget[character], number, character)) return false;
+		}
+		return true;
+	}
+
+	bool tileAccepts(TileContents tile, NumberContents number, int character) {
+		return tile.textLabel.text == string.Empty || tile.textLabel.text == number.textLabel.text[character].ToString();
 	}
 	
 	void setTargetToColour(List<TileContents> number, ColorBlock col) {
@@ -392,10 +452,14 @@
 	}
 	
 	/// <summary>
-	/// Resets every tile to the off colour; with clearContent it also removes every placed digit
-	/// from the grid.
+	/// Resets every tile to the off colour and cancels any pending restore after a refused
+	/// placement; with clearContent it also removes every placed digit from the grid.
 	/// </summary>
 	public void clearTiles(bool clearContent = false) {
+		if (feedbackRoutine != null) {
+			StopCoroutine(feedbackRoutine);
+			feedbackRoutine = null;
+		}
 		foreach (TileContents tile in tiles) {
 			setTileColour(tile, coloursOff);
 			if (clearContent) {
